Exporting a consumption voucher can go on forever when Tally keeps reporting the same stock item as missing even though that item has just been exported. The export should stop in that case and return Tally's error, so one bad item cannot hang or crash the sync.

When Tally answers that a stock item does not exist, ExportConsumption takes the name out of LINEERROR, exports the lines whose item_id equals it, and then calls itself with the same four arguments. Nothing carries over from one round to the next, so the method cannot tell a newly missing item from one it has already dealt with. If the export counts as successful but Tally still does not find the item under that name, probably because it was stored under another one, the next round is identical to the last. The recursion has no bound, and in .NET a stack overflow ends the process and cannot be caught.

Take an error naming '12345', with a line whose item_id is "12345". Today ItemId is "12345" in every round, the line matches every time, and the voucher is sent again and again. With a set of handled ids, the first round records "12345", exports and resends. If the second answer names "12345" again, Add returns false and that response goes back with its LINEERROR intact. A voucher missing "12345" and then "67890" still gets both exported, because each id is new when it turns up.

I prefer remembering ids to a fixed retry limit. Each round deals with one item, so a voucher with many missing items legitimately needs many rounds, and any constant would cut some of them off. With the set, every further round needs a new id that matches a line, so the further rounds cannot outnumber the distinct item ids in lstItems.

The set has to travel through the recursion, but ExportConsumption should keep its four parameters. The voucher export calls it that way, and a test helper finds private static methods of TallyExporter by name alone and invokes them with an argument array, so an overload would be ambiguous and an optional parameter would break the argument count. A separately named method therefore carries the set, and the summary has to stop saying that the method calls itself. A test should pin down that a repeated error for one item returns after a single resend, and that two different missing items are both still exported.

@@ -125,10 +125,19 @@
         /// <summary>
         /// Voucher fields come from objZBVoucher through GetProperty, and stock lines come from
         /// lstItems. If Tally answers that a stock item does not exist, those items are exported
-        /// and this method calls itself again with the same arguments. Each round deals with the
-        /// one item named in the error.
+        /// and the whole voucher is sent again. Each round deals with the one item named in the
+        /// error, and an item that is named a second time ends the rounds with that error.
         /// </summary>
         private static RESPONSE ExportConsumption(List<LineItem> lstItems, object objZBVoucher, string AuthToken, string OrgId)
+        {
+            return ExportConsumptionRound(lstItems, objZBVoucher, AuthToken, OrgId, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// One round of ExportConsumption. HandledItemIds holds the missing items that earlier
+        /// rounds have already dealt with.
+        /// </summary>
+        private static RESPONSE ExportConsumptionRound(List<LineItem> lstItems, object objZBVoucher, string AuthToken, string OrgId, HashSet<string> HandledItemIds)
         {
             RESPONSE objResponse = new RESPONSE();
             BOL.Tally.VOUCHER objVOUCHER = new BOL.Tally.VOUCHER();
@@ -235,6 +244,12 @@
                 // Strips the fixed text around the name and removes spaces. "ERRORS | Stock Item
                 // '12345' does not exist!" gives "12345".
                 string ItemId = objResponse.LINEERROR.Replace("ERRORS | Stock Item '", "").Replace("' does not exist!", "").Replace(" ", "");
+                // Tally still misses an item that an earlier round exported, so another round
+                // would end the same way. The error is returned instead.
+                if (!HandledItemIds.Add(ItemId))
+                {
+                    return objResponse;
+                }
                 // Only lines whose item_id equals the extracted name are exported. The loop stops
                 // at the first failure.
                 List<LineItem> lstItemRows = lstItems.Where(o => o.item_id == ItemId).ToList();
@@ -271,7 +286,7 @@
                 }
 
                 // Retries with the full item list after the missing items have been exported.
-                objResponse = ExportConsumption(lstItems, objZBVoucher, AuthToken, OrgId);
+                objResponse = ExportConsumptionRound(lstItems, objZBVoucher, AuthToken, OrgId, HandledItemIds);
             }
             return objResponse;
         }
